When someone refreshes a three-way comparison in the merge panel, every conflict comes back unresolved. The Mine and Theirs choices already made are lost, even for conflicts that are still there, so each new revision means going through the whole list again.

A forced refresh should keep those choices for conflicts that reappear, and the resolved count, the summary label and the board highlighting should reflect them. Conflicts that are new, or that cannot be matched with certainty, must start unresolved. Switching between local and server comparison, and ordinary non-forced compares, should still start clean.

Each run of OnMove that gets past its early returns sets localCompareResult and remoteCompareResult to null and rebuilds the panel from the new result if there is one. PopulateConflictItems begins with Conflicts.Clear(), builds fresh conflict view models and finishes by setting ResolvedCount to 0 and the label to None. For a first compare that is right. For a refresh it throws away work: the choices live only on the old view models, and nothing reads them before they go.

Take five conflicts where three are set to Mine, one to Theirs and one is untouched. The user refreshes and the same five come back. Under the present lines ResolvedCount becomes 0 and the label reads None, so all four choices have to be made again. With the new lines the four are put back, ResolvedCount should come out at 4, and the label is Custom because the set is mixed. The fifth stays open, which is what the user left.

The old choices have to be read before the results are nulled, because the held remoteCompareResult tells me whether Conflicts belongs to a comparison worth carrying from. I take them in OnMove just above that point and hand them to PopulateConflictItems as an argument. A field on the panel would also work, but it would need clearing on every path that abandons a comparison, and a forgotten clear would leak old choices into an unrelated run. A local variable ends with the call.

Only a forced run carries anything. Force is how a caller asks for a compare to be redone in spite of an existing result, so it is the closest thing to a refresh here. An ordinary entry into the panel gets an empty dictionary and ends exactly as today: zero resolved and the None label.

The direction of the comparison matters too. Mine and Theirs in a local compare of open boards do not refer to the same sides as in a compare against the server. The condition remoteCompareResult?.IsRemote == !fromChanges lets choices through only when the held result is of the kind about to be produced. With no held result the lifted comparison is false, so nothing is carried after a state that dropped it. A base compare takes neither three-way branch, so whatever is collected there goes unused.

For matching I considered the id of the underlying difference, but nothing tells me that ids survive from one comparison run to the next, and a wrong match would be worse than none. Group name plus conflict name is what the user reads in the tree, and it is the identity by which they made the decision. The weakness is that names can repeat, so a key held by more than one conflict is left out, both when collecting and when restoring. Two conflicts called R1 in one group, both set to Mine, therefore come back unresolved. That costs two clicks rather than risking a guess.

I carry only Mine and Theirs. Custom describes a mixture that one value cannot reproduce, and Combine may not suit the refreshed conflict, so both return to the initial state. None needs no carrying. The user therefore still has to redo those rarer cases, which I think is the honest limit of what a name and one action can express.

One consequence deserves to be plain. If the server side of a conflict has changed again, a carried Theirs now stands for the newer value. I accept that, since the choice is about which side wins, the conflict stays listed with its action, and applying the result is still a separate step for the user. Comparing the contents of both sides would be stricter, but I see no dependable way to do that from this class.

Restoring goes through SetResolveAction, the call the message handler already uses to copy one action onto the selected conflicts. Since that handler calls it while processing a ResolveActionChangedMessage, it most likely does not publish another such message. The group header probably follows its children the same way it does after a multiple selection, but that is worth checking in the running panel.

Putting the actions back is not enough by itself: the count, the label and the repository's conflict states must agree with them. The handler already computes all of that, so I move the calculation into RefreshResolveSummary and call it from both places. The handler still highlights the selection afterwards, in the same order as now. PopulateConflictItems calls the summary only when something was restored. This also matters for an empty list, where All returns true and the label would become Mine; keeping the existing reset for that case avoids it.

The parent view model creates this panel for ViewKind.Compared. The choices survive only if the same panel instance is reused across a refresh. Holding results between runs and having a Force parameter suggest that it is, but I should confirm it, because a new instance would simply have nothing to carry.

Tests should pin the five-conflict case, with a count of 4 and the Custom label, and a case where all conflicts return as Theirs and the label says so. Beyond those, I want a conflict absent from the first run to start unresolved, duplicate names to start unresolved, a switch from server to local compare to start clean, and a run without Force to start clean. One more should check that SetConflictStateList receives the restored states, so that the board and the tree do not disagree.

@@ -158,6 +158,13 @@
 
             AnalyticsMonitor.TrackFeatureStart("PCB.CollaborativeEditing", "Compare");
 
+            // A refresh keeps the Mine and Theirs choices of the result it replaces, but only when
+            // both comparisons are of the same kind, because the sides differ between a local and
+            // a server compare. Read here, while the old result is still held.
+            var carriedActions = parameters.Force && remoteCompareResult?.IsRemote == !fromChanges
+                ? CollectResolveActions()
+                : new Dictionary<string, ResolveConflictAction>();
+
             // Cleared before branching so that WasLocalCompare and ExecuteMergeCommand only ever
             // see the result of this run.
             localCompareResult = null;
@@ -190,7 +197,7 @@
                     if (remoteCompareResult != null)
                     {
                         PopulateDifferenceItems(remoteCompareResult.Changes.GetDifferences());
-                        PopulateConflictItems(remoteCompareResult.Conflicts);
+                        PopulateConflictItems(remoteCompareResult.Conflicts, carriedActions);
                         HasBeenCompared = true;
                     }
                 }
@@ -220,7 +227,7 @@
                 {
                     CommitInformation = new CommitInformationViewModel(remoteCompareResult.RevisionInfo, repository);
                     PopulateDifferenceItems(remoteCompareResult.Changes.GetDifferences());
-                    PopulateConflictItems(remoteCompareResult.Conflicts);
+                    PopulateConflictItems(remoteCompareResult.Conflicts, carriedActions);
 
                     HasBeenCompared = true;
                     // fromCompare true clears the refresh banner, because the tree now reflects
@@ -590,9 +597,8 @@
 
         /// <summary>
         /// Copies the sender's action to every selected group, or to every selected conflict, then
-        /// recomputes the summary and sends the full conflict state to the repository. The
-        /// flattened list is built before the copy, but it holds the same view models, so later
-        /// checks see the new actions.
+        /// recomputes the summary and sends the full conflict state to the repository through
+        /// RefreshResolveSummary.
         /// </summary>
         private void HandleResolveActionChangedMessage(Messages.ResolveActionChangedMessage message)
         {
@@ -613,6 +619,19 @@
                     currentConflict.SetResolveAction(senderConflict.ResolveAction.GetValueOrDefault());
                 }
             }
+
+            RefreshResolveSummary();
+
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Recomputes the summary label and the resolved count from the current conflicts and
+        /// sends the full conflict state to the repository.
+        /// </summary>
+        private void RefreshResolveSummary()
+        {
+            var conflicts = Conflicts.SelectMany(group => group.Conflicts).ToList();
 
             // The label is Mine or Theirs when every conflict has that action, None when none has
             // an action, and Custom for any mix. For an empty list All returns true, so the label
@@ -630,8 +649,6 @@
             UpdateStatus();
 
             repository.SetConflictStateList(conflicts);
-
-            HighlightSelection();
         }
 
         /// <summary>
@@ -812,11 +829,12 @@
         /// <summary>
         /// Populates conflicts items from ConflictList item
         /// </summary>
-        private void PopulateConflictItems(RT_Comparison.Interfaces.ICMP_ConflictingChangeList rootConflicts)
+        private void PopulateConflictItems(
+            RT_Comparison.Interfaces.ICMP_ConflictingChangeList rootConflicts, Dictionary<string, ResolveConflictAction> carriedActions)
         {
             // Groups conflicts by the group name of their theirs side, sorts the groups, then
-            // sorts each group's conflicts by name. Resolution state is reset to none, so earlier
-            // choices are dropped.
+            // sorts each group's conflicts by name. Every conflict starts unresolved, except those
+            // that match an entry in carriedActions.
             Conflicts.Clear();
 
             var groupMap = new Dictionary<string, ConflictsGroupViewModel>();
@@ -882,9 +900,59 @@
             // With 0 conflicts, HasConflicts is false and merge availability depends on changes
             // alone.
             HasConflicts = ConflictsCount > 0;
-            ResolvedCount = 0;
-            CurrentResolveAction = ResolveConflictActionToString(ResolveConflictAction.None);
-            UpdateStatus();
+            if (RestoreResolveActions(carriedActions))
+            {
+                RefreshResolveSummary();
+            }
+            else
+            {
+                ResolvedCount = 0;
+                CurrentResolveAction = ResolveConflictActionToString(ResolveConflictAction.None);
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Maps group name and conflict name to the conflict. Names that occur more than once are
+        /// left out, because they cannot be matched safely between two comparisons.
+        /// </summary>
+        private Dictionary<string, ConflictViewModel> GetUniquelyNamedConflicts()
+        {
+            return Conflicts
+                .SelectMany(group => group.Conflicts, (group, conflict) => new { Key = $"{group.Name}|{conflict.Name}", Conflict = conflict })
+                .GroupBy(item => item.Key, item => item.Conflict)
+                .Where(items => items.Count() == 1)
+                .ToDictionary(items => items.Key, items => items.First());
+        }
+
+        /// <summary>
+        /// Only Mine and Theirs are collected; Custom and Combine cannot be reproduced reliably on
+        /// another conflict object.
+        /// </summary>
+        private Dictionary<string, ResolveConflictAction> CollectResolveActions()
+        {
+            return GetUniquelyNamedConflicts()
+                .Where(item => item.Value.ResolveAction == ResolveConflictAction.Mine
+                    || item.Value.ResolveAction == ResolveConflictAction.Theirs)
+                .ToDictionary(item => item.Key, item => item.Value.ResolveAction.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Puts carried actions back on the matching conflicts; returns true if any was restored.
+        /// </summary>
+        private bool RestoreResolveActions(Dictionary<string, ResolveConflictAction> carriedActions)
+        {
+            var restored = false;
+            foreach (var item in GetUniquelyNamedConflicts())
+            {
+                if (carriedActions.TryGetValue(item.Key, out var action))
+                {
+                    item.Value.SetResolveAction(action);
+                    restored = true;
+                }
+            }
+
+            return restored;
         }
 
         private IList<RT_Comparison.Interfaces.ICMP_ConflictingChange> GetConflictChanges(RT_Comparison.Interfaces.ICMP_ConflictingChangeList rootConflict)
